The node alarm record's word layout is spelled out separately for packing and unpacking. Each direction names every threshold with its own position, the coupler word has its own branch in both, and the unpacking branch carries a length check that can never fail. Nothing ties the two directions together, so a change to one can silently put a threshold in the wrong word. Rework the class so the word order is stated in one place and both directions follow it. Arrays sent to the device, accepted lengths, the length error and the order of assignments must stay as they are.

The record is a flat run of 16-bit words: high level, low level and, in the longer form, the coupler threshold. The present code knows this order through three index constants, and it uses each of them twice, once in the getter and once in the setter. The pairing of a field with its position is therefore written out six times, and the compiler has no opinion on whether the two halves agree.

That matters because a mismatch here is quiet. All three fields are U16DataObject and all three words are ushort, so swapping two indices in one direction still compiles and still yields an array of the right length. The node would simply get its low level where its high level belongs. The class exists to get this mapping right, so the mapping should be hard to get wrong.

The branching adds to the noise. The getter tests hasCouplerValues twice, once to choose the array size and again to guard the third write. The setter has its own condition on the length, and inside it a second DbC.Require. That inner check asks for at least three words after the enclosing if has already established more than two. For an integer length those are the same statement, so its message about being more than V3 but less than V6 can never appear.

What I want is one ordered list of the fields, with both directions walking it. GetRecordFields returns SignalLevelAlarmHigh, SignalLevelAlarmLow and CouplerAlarm in that order, and a field's place in the list is its word position. The getter copies Value out of the list into the array, and the setter copies words from the array into DeviceValue. With one list feeding both loops, packing and unpacking cannot disagree about positions.

I considered keeping the index constants and only deleting the dead check. That is smaller, but it leaves the real weakness where it is, since the field-to-index pairing would still be repeated in both accessors. Once the list exists the constants have no job left, and keeping them beside it would be a second statement of the same order. The three-word length goes as well, because it is just the length of the list. NUMBER_OF_ALARMS_V3_CONST stays, as it carries something the list cannot: where the short layout ends, which is also the minimum the setter accepts.

I also thought about holding the list in a field filled once. The threshold objects are public, non-readonly fields, and they are probably assigned by the framework at some point I should not guess at from here. A list captured too early would hold nulls or outdated references. Building a three-element array per access costs next to nothing and always reflects the current objects, so a method is the safer shape.

Another tempting step is to let the getter decide word by word, asking each field whether it is applicable. I am not doing that. Today only CouplerAlarm.IsApplicable is consulted, and the two signal levels are always written. Skipping an inapplicable high level would shift the low level into word zero and change what the device receives. So the flag keeps its single role of choosing between the full list and the first two entries.

Take a node where the coupler threshold is applicable, with high 900, low 200 and coupler 15. The present getter allocates three slots and fills them by index, giving 900, 200, 15. The new one sizes the array from the list length, which is three, and the loop writes the same 900, 200, 15. If the coupler threshold is not applicable, both versions allocate two slots and return 900, 200. In that case the loop is bounded by the array, so CouplerAlarm.Value is never read, just as the guard prevents it now.

For the setter, take the array 900, 200. Now the two levels are assigned, the length is not greater than two, and the coupler is left alone. In the new loop the second bound, i less than values.Length, stops after the low level with the same effect. With 900, 200, 15, 7 the present code assigns the first three and ignores the 7; the new loop stops at the end of the field list, so the 7 is ignored there too. The assignments still run high, low, coupler, which matters if setting DeviceValue raises notifications, as it probably does.

An array with a single word is still refused by the first DbC.Require, with the same condition and the same "Invalid data length" text, before any field is assigned. I keep that check ahead of the loop deliberately. The loop by itself would happily accept one word and set only the high level, so the contract check is what keeps a truncated record from being half applied. That relies on Require stopping execution when its condition is false, which it probably does by throwing.

The setter goes on following the length of the array and not the applicability of the coupler field. Aligning it with the getter would look symmetrical, but it would alter what happens when three words arrive for a node whose coupler field does not count as applicable. That is a question of behaviour and has no place in this rework. It also means a two-word record still leaves an earlier coupler threshold standing, which the comment continues to say.

On the outside nothing moves. DmaNodeOnlineConfigured.SetAlarmData reads VariantValue from the three public fields, and those keep their names, types and attributes. The helper is a private method, so it should not interfere with whatever inspects the data object fields. The comments do need care: the header describes index and length constants, and the getter's comment speaks of a guarded third write, so both have to describe the list instead. CouplerAlarm also gets a note that it must remain the last word, because the short layout is obtained by leaving off the end of the list.

A test should pin the words themselves, not only a round trip, since a round trip would pass even if the shared list were in the wrong order. Using three distinct values, it should check the exact array for the applicable and the non-applicable case. For the setter it should cover one word being refused with nothing assigned, two words leaving a previously set coupler value intact, three words setting all fields, and a fourth word having no effect.

@@ -1,9 +1,9 @@
 /*
  * Packs and unpacks a node's alarm thresholds as a flat array of 16-bit words exchanged with the
- * device. The getter builds a two-word array (high level, low level), or a three-word array when
- * the coupler threshold is applicable. The setter accepts two or more words and writes the coupler
- * threshold only when a third word is present. The index constants fix each field's position, and
- * the length constants tell the two layouts apart.
+ * device. The layout is written down once, as the ordered list in GetRecordFields, and both
+ * directions walk that list. The getter builds a two-word array (high level, low level), or a
+ * three-word array when the coupler threshold is applicable. The setter accepts two or more words
+ * and writes the coupler threshold only when a third word is present.
  */
 #region Using Directives
 
@@ -34,18 +34,10 @@
         #region Static constants
 
         /// <summary>
-        /// Word positions within the record array; the coupler word exists only in the longer
-        /// layout.
-        /// </summary>
-        private const int D_A_NODE_LEVEL_HIGH_INDEX = 0;
-        private const int D_A_NODE_LEVEL_LOW_INDEX = 1;
-        private const int D_A_COUPLER_ERROR_INDEX = 2;
-
-        /// <summary>
-        /// Array lengths for the short layout (two words) and the long layout (three words).
+        /// Array length of the short layout, which ends before the coupler word. The long layout
+        /// has one word for every field listed by GetRecordFields.
         /// </summary>
         private const int NUMBER_OF_ALARMS_V3_CONST = 2;
-        private const int NUMBER_OF_ALARMS_V6_CONST = 3;
 
         #endregion
 
@@ -63,11 +55,30 @@
         public U16DataObject SignalLevelAlarmLow;
 
         /// <summary>
-        /// Coupler errors alarm threshold.
+        /// Coupler errors alarm threshold. The short layout leaves it out, so it has to remain
+        /// the last word of the record.
         /// </summary>
         [RequiredCapabilities(2UL)]
         [NoConstraints]
         public U16DataObject CouplerAlarm;
+        #endregion
+
+        #region Record layout
+
+        /// <summary>
+        /// Lists the threshold fields in the order of their words in the record. The list is
+        /// built on each call, so it always holds the current field objects.
+        /// </summary>
+        private U16DataObject[] GetRecordFields()
+        {
+            return new U16DataObject[]
+            {
+                SignalLevelAlarmHigh,
+                SignalLevelAlarmLow,
+                CouplerAlarm
+            };
+        }
+
         #endregion
 
 		public override CoDIAValue RecordDeviceValue
@@ -75,27 +86,16 @@
 			get
 			{
                 // The coupler field carries a capability requirement, and whether it is applicable
-                // selects the layout. The same flag guards the third write below, so index 2 is
-                // only written when the array has three slots.
+                // selects the layout. The array length bounds the loop below, so the coupler
+                // value is only read when the array has a slot for it.
                 bool hasCouplerValues = CouplerAlarm.IsApplicable;
 
-                ushort[] values;
+                U16DataObject[] fields = GetRecordFields();
+                ushort[] values = new ushort[hasCouplerValues ? fields.Length : NUMBER_OF_ALARMS_V3_CONST];
 
-                if (hasCouplerValues)
+                for (int i = 0; i < values.Length; i++)
                 {
-                    values = new ushort[NUMBER_OF_ALARMS_V6_CONST];
-                }
-                else
-                {
-                    values = new ushort[NUMBER_OF_ALARMS_V3_CONST];
-                }
-
-                values[D_A_NODE_LEVEL_HIGH_INDEX] = SignalLevelAlarmHigh.Value;
-                values[D_A_NODE_LEVEL_LOW_INDEX] = SignalLevelAlarmLow.Value;
-
-                if (hasCouplerValues)
-                {
-                    values[D_A_COUPLER_ERROR_INDEX] = CouplerAlarm.Value;
+                    values[i] = fields[i].Value;
                 }
 
                 return new U16ArrayValue(values);
@@ -105,18 +105,16 @@
 				U16ArrayValue val = (U16ArrayValue)value;
 				ushort[] values = val.Value;
 
-                // At least two words are required before indices 0 and 1 are read.
+                // Both signal levels are mandatory, so a shorter array is refused up front.
                 DbC.Require(this, values.Length >= NUMBER_OF_ALARMS_V3_CONST, "Invalid data length");
-                SignalLevelAlarmHigh.DeviceValue = new U16Value(values[D_A_NODE_LEVEL_HIGH_INDEX]);
-                SignalLevelAlarmLow.DeviceValue = new U16Value(values[D_A_NODE_LEVEL_LOW_INDEX]);
 
-                // A third word is optional: a two-word array leaves CouplerAlarm untouched, while
-                // a three-word array sets it from index 2. Any words beyond index 2 are ignored.
-                if (values.Length > NUMBER_OF_ALARMS_V3_CONST)
+                // A third word is optional: a two-word array ends the loop before CouplerAlarm and
+                // leaves it untouched. Any words beyond the listed fields are ignored.
+                U16DataObject[] fields = GetRecordFields();
+
+                for (int i = 0; i < fields.Length && i < values.Length; i++)
                 {
-                    DbC.Require(this, values.Length >= NUMBER_OF_ALARMS_V6_CONST, "Invalid data length (more than V3 but less than V6)");
-
-                    CouplerAlarm.DeviceValue = new U16Value(values[D_A_COUPLER_ERROR_INDEX]);
+                    fields[i].DeviceValue = new U16Value(values[i]);
                 }
 			}
 		}
